A saved clinic note can be locked for several different reasons: it was created on another day, it belongs to another user, it comes from another vendor, or it was written by a lower module number. Today the note only says that it is read-only. The program therefore cannot tell the clinician why the text cannot be changed, and someone blocked by a colleague's note looks the same as someone opening last week's.

Let a note report which rule locks it. Which notes are editable must not change, nor may anything new end up in the note's serialized data.

A loaded note decides whether it can be edited in two stages. The constructor compares the creation day with today and asks NoahHelper.IsSameUser about the action, then folds both answers into one boolean assigned to IsReadOnly. The overridden getter later combines that boolean with two checks on the action's ModuleId. Four distinct rules go in and a single true or false comes out.

The loss happens earliest in the constructor. Once the expression with the day check and the user check has been evaluated, nothing remembers which half was responsible. The getter could in principle be questioned again, because vendor and module are read from the action every time, but it also returns a plain true from each branch. So a caller that wants to explain the lock has nothing to work from, short of repeating the rules itself, and repeated rules drift apart.

What I want is one value naming the rule, with the boolean derived from it. If I left the getter as it is and wrote a second member with the same chain of conditions, the two could disagree after the next rule change. Making IsReadOnly simply ask whether the reason is something other than None means there is only one chain, and an explanation exists exactly when the note is locked.

I considered returning a ready-made sentence instead. That would put wording into a data class and would need new resource entries, which live elsewhere and would have to be translated. An enum leaves the wording to whatever displays the note, can be switched on, and lets a test compare values rather than text. A set of flags listing every rule that applies is another option, but it would force the user comparison to run even when the day already settles the matter, which the present short-circuit avoids. One reason is enough to explain a lock.

The order of the rules therefore matters, and I keep the present one: day, then user, then vendor, then module. In the constructor an if followed by an else if does the same as the old || operator, so NoahHelper.IsSameUser is still only called for a note created today. The reported reason is the first obstacle met, and the comments on the enum and the property should say so, since a note from last week by a colleague reports only the day.

The inherited flag needs care. IsReadOnly overrides only the getter, so the constructor's assignment goes to the inherited setter, and other code may use that setter too. I keep consulting base.IsReadOnly as the authority and use the remembered constructor result only to explain it. If the flag is true but the constructor found no obstacle, somebody locked the note from outside, and the value is Unspecified. If the flag has been set back to false, the remembered reason is ignored and the module checks still run, as they do at present.

Take a concrete case, with a vendor id of 5 and a module id of 2 on our side. A note from today by the same user whose ModuleId is 327681 has 5 in the upper 16 bits and 1 in the lower ones. Under the present lines the vendor check passes, 1 is less than 2, and the getter returns true with no further hint. Under the new lines the reason is LowerModule, and IsReadOnly is true because that is not None. With ModuleId 458754 the upper half is 7, so the present getter also says true, and the new reason is OtherVendor.

For a note created yesterday by somebody else, the constructor today evaluates the day comparison to true, skips the user check and stores true. The new constructor stores NotCreatedToday, sets the same true, and the property returns NotCreatedToday. For a note from today by the same user with ModuleId 327682, every check passes both before and after: IsReadOnly is false and the reason is None.

A note that has no action yet is always editable in the present getter, whatever the inherited flag says, because the null test comes first. I keep that test at the top of the chain and return None there. None is also the first enum member and so the default of the new field, which means the constructors that take no action need no extra work. It also keeps NoahHelper out of reach for a note with neither client nor action.

Serialization is the other thing that could go wrong quietly. IsInDatabase and ActionId carry a Newtonsoft JsonIgnore attribute, and so does IsReadOnly. A public property without it would probably appear in whatever JSON is written for a note, so the new one gets the same attribute. The remembered value sits in a private field, which Json.NET leaves out by default. I add no CloneIgnore, in line with ActionId, which is also a getter without a setter and does not have one.

There is one limit I leave alone on purpose. The day rule is judged when the note is loaded, so a note opened shortly before midnight stays editable afterwards, and its reason stays None. Evaluating the date on each read would be stricter, but it would change which notes can be edited, possibly while somebody is typing. The property comment states that the day and the user are judged on loading, so nobody takes the value for a live check of the calendar.

On visibility, the class is internal, so the enum can be internal as well and the property still compiles as public. I do not touch the IJournal interface, because other implementations probably exist and would all have to answer the question. The lookup by launch action id already casts the journals to the concrete type, so code on this side can reach the property directly. How the reason is shown on screen is a separate piece of work. The class summary also omits the module-number rule, so I complete it while pointing to the new property.

A test should pin one note per rule and check both members together: the expected reason, and IsReadOnly being true exactly when the reason is not None. It should include a note breaking both the day rule and the user rule, to fix the order, and a module number equal to our own, which has to stay editable because the comparison is a strict less-than. Two more cases are worth having: a note without an action giving None even after the flag is set, and a loaded editable note locked through the setter giving Unspecified. Serializing a note and checking that the reason is absent completes the set.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// A clinic note stored as a database action; it is editable only on the day it was created, by the
-/// same user, and from this vendor's module.
+/// same user, and from this vendor's module with the same or a higher module number.
+/// <see cref="ReadOnlyReason"/> tells which of these rules locks a note.
 /// </summary>
 internal class NoahJournal : JournalData, IJournal
 {
@@ -18,6 +19,8 @@
 	private Action m_noahAction;
 	private NoahClient m_client;
 	private Guid m_guid = Guid.NewGuid();
+	// The rule that locked the note when it was loaded; None if it was editable then.
+	private NoahJournalReadOnlyReason m_loadReason;
 
 	public NoahJournal()
 	{
@@ -34,7 +37,13 @@
 		Group = action.ActionGroup == default ? null : action.ActionGroup;
 		HasNewData = IsModified = false;
 
-		IsReadOnly = m_createDate.Date != DateTime.Today || !NoahHelper.IsSameUser(m_noahAction);
+		// Only the first obstacle is kept; the user is not compared if the day already locks the note.
+		if (m_createDate.Date != DateTime.Today)
+			m_loadReason = NoahJournalReadOnlyReason.NotCreatedToday;
+		else if (!NoahHelper.IsSameUser(m_noahAction))
+			m_loadReason = NoahJournalReadOnlyReason.OtherUser;
+
+		IsReadOnly = m_loadReason != NoahJournalReadOnlyReason.None;
 	}
 
 	public NoahJournal(NoahClient client = null)
@@ -46,27 +55,7 @@
 	private NoahHelper NoahHelper => Database.NoahHelper;
 
 	[Newtonsoft.Json.JsonIgnore]
-	public override bool IsReadOnly
-	{
-		get
-		{
-			if (m_noahAction == null)
-				return false;
-
-			if (base.IsReadOnly)
-				return true;
-
-			// The upper 16 bits of ModuleId hold the vendor and the lower 16 bits the module;
-			// notes written by a lower module number are read-only.
-			if (m_noahAction.ModuleId >> 16 != NoahHelper.VendorId)
-				return true;
-
-			if ((m_noahAction.ModuleId & 0xFFFF) < NoahHelper.ModuleId)
-				return true;
-
-			return false;
-		}
-	}
+	public override bool IsReadOnly => ReadOnlyReason != NoahJournalReadOnlyReason.None;
 
 	/// <summary>
 	/// Unsaved notes keep a local GUID until an action exists.
@@ -84,6 +73,39 @@
 	public bool IsInDatabase => m_noahAction != null;
 	[Newtonsoft.Json.JsonIgnore]
 	public int ActionId => m_noahAction?.Id ?? -1;
+
+	/// <summary>
+	/// The first rule that makes this note read-only, or None if it can be edited. The day and the
+	/// user are judged when the note is loaded, the vendor and the module on every call.
+	/// </summary>
+	[Newtonsoft.Json.JsonIgnore]
+	public NoahJournalReadOnlyReason ReadOnlyReason
+	{
+		get
+		{
+			// A note without an action is not saved yet and always editable.
+			if (m_noahAction == null)
+				return NoahJournalReadOnlyReason.None;
+
+			if (base.IsReadOnly)
+			{
+				// The flag can also be set from outside, in which case no rule explains it.
+				return m_loadReason != NoahJournalReadOnlyReason.None
+					? m_loadReason
+					: NoahJournalReadOnlyReason.Unspecified;
+			}
+
+			// The upper 16 bits of ModuleId hold the vendor and the lower 16 bits the module;
+			// notes written by a lower module number are read-only.
+			if (m_noahAction.ModuleId >> 16 != NoahHelper.VendorId)
+				return NoahJournalReadOnlyReason.OtherVendor;
+
+			if ((m_noahAction.ModuleId & 0xFFFF) < NoahHelper.ModuleId)
+				return NoahJournalReadOnlyReason.LowerModule;
+
+			return NoahJournalReadOnlyReason.None;
+		}
+	}
 
 	public void Save()
 	{
@@ -139,3 +161,22 @@
 	}
 
 }
+
+/// <summary>
+/// The rules that can lock a clinic note. If several apply, the first one in this order is reported.
+/// </summary>
+internal enum NoahJournalReadOnlyReason
+{
+	/// <summary>The note can be edited.</summary>
+	None,
+	/// <summary>The note was not created on the day it was loaded.</summary>
+	NotCreatedToday,
+	/// <summary>The note was created by another user.</summary>
+	OtherUser,
+	/// <summary>The note was locked by the program and not by one of the other rules.</summary>
+	Unspecified,
+	/// <summary>The note was written by a module of another vendor.</summary>
+	OtherVendor,
+	/// <summary>The note was written by a lower module number of this vendor.</summary>
+	LowerModule
+}
